ProxyCredentialHandler accepts input that it can never read back, and it handles a few bad values badly. Save with an empty password stores a credential that ReadKey treats as a failure. A blank user name silently disables the in-memory fallback. Deterministic argument errors are retried ten times. A stored credential with an empty password hides a valid in-memory one. A disposed in-memory password crashes ReadKey. A white-space Target is used as a credential name.

Invalid Save arguments should be rejected up front with an ArgumentException. The remaining cases should degrade gracefully instead of wasting retries or throwing.

ReadKey and Save share one rule: an empty key is a failed read. ReadKey only sets the saved flag and breaks out of its loop when `key` is non-empty. Anything else costs another attempt and a 200 ms sleep, up to ten times. Several paths reach that rule with input that no retry can fix, and those are what I want to handle.

The first gap is in how ReadKey picks its source. The branch is `if (result != null)`. A credential that exists in the store but carries an empty password therefore wins over the in-memory fallback. `key` becomes empty, the fallback is never consulted, and the loop fails ten times. Take a store entry with an empty password and an in-memory UserName "proxy" with Password "in memory". Today ReadKey returns an empty string after about two seconds and IsPasswordSaved reads false. I want the condition to require a non-empty `result.Password`, so the else branch handles this case. With the new condition, the same call returns "in memory" on the first attempt and IsPasswordSaved reads true.

The second gap is inside that fallback. `new NetworkCredential(UserName, Password)` copies the SecureString it is given, and copying a disposed SecureString throws ObjectDisposedException. Password is a public property, so a caller can hand in a SecureString and dispose it later. The loop only catches CredentialAPIException, so that exception escapes ReadKey. A caller that only wants the salt, such as the password encryption code, would be taken down by it.

I want to catch ObjectDisposedException around the fallback only and treat it as a miss. It gets the same GetString3 log template with the attempt number, now with the exception attached. I do not break out of the loop. The retries exist because another instance may be writing the credential, and the store is still worth reading on the remaining attempts. I also leave the Password property alone rather than nulling it, so ReadKey keeps its read-only character.

Save is where the invalid input comes in. With an empty password, Save builds an empty SecureString, sets it in memory and hands it to the store. If the store accepts it, the flag turns true and success is logged. Every later ReadKey then reads an empty password from a non-null result and fails. If the store refuses it, the catch-all retries ten times before giving up. Either way the caller gets nothing useful.

A null or empty user name is a quieter problem. The store path would still work, but the in-memory fallback checks `String.IsNullOrEmpty(UserName)`, so the safety net that the comment in Save promises is silently disabled. I want Save to throw ArgumentException for a user name that is null, empty or white space, and for a password that is null or empty.

The two checks differ on purpose. A password made of spaces is an odd but legitimate secret, and ReadKey would return it as a non-empty key. A user name made only of white space is not a usable proxy account. It would pass the fallback's own check, but it is a name nobody can authenticate with.

Throwing is a deliberate choice over logging and returning. Logging and returning would look exactly like a transient store failure, which leaves the in-memory credential usable. Here nothing usable exists, and the caller passed bad arguments that only it can fix.

The validation runs after `SetPasswordSaved(false)` and before anything else. A rejected call therefore leaves IsPasswordSaved false rather than stale from an earlier save. It also leaves UserName and Password exactly as they were, so an earlier good in-memory credential still serves as the fallback. The exception is caller-visible: Save used to never throw and now does for these arguments. Every existing caller passes "proxy" with a non-empty password, including the long `hash + hash` value, so none of them changes.

Inside the loop, the catch-all treats every failure as transient. Some failures are deterministic. SecureString has a maximum length, and `new NetworkCredential(username, password).SecurePassword` throws ArgumentOutOfRangeException for a password beyond it. The credential store probably also rejects oversized blobs with an argument exception. Retrying those ten times with 200 ms sleeps only delays the same failure by about two seconds.

I want a `catch (ArgumentException ex)` ahead of the general one. It logs once with the same GetString5 template and attempt number, then returns. IsPasswordSaved stays false and no success is logged, which is the same result the ten futile attempts produce today, only without the wait. Whatever IsPasswordSaved reads after the long-password case today, it still reads, because the outcome of a deterministic argument failure is the same on the first attempt as on the tenth.

Order matters inside the loop too. UserName is assigned before Password is built today. A password that SecureString cannot hold therefore leaves the new name paired with the old in-memory password, and the fallback would hand out a key that belongs to a different account. I will build the SecureString into a local first, then assign UserName and Password.

The comment about setting the in-memory pair before the store call stays true. If the store rejects the credential with an argument exception, both are already set and the fallback works as before. Only a failure to build the secure copy leaves memory untouched, which is exactly what I want.

Target has a smaller version of the same problem. The getter falls back to the assembly name only when `_target` is null or empty. A value of spaces is used as a credential name, which cannot sensibly identify anything and probably makes the store calls fail. Switching the check to `String.IsNullOrWhiteSpace` treats such a value like no name at all. The setter comment must then say null, empty or white space. Setting null, as callers do today, behaves exactly as before. I deliberately do not trim non-blank names, because trimming would change which stored entry an existing target with padding refers to.

Both methods also get XML documentation. ReadKey's says what an empty return means. Save's names the ArgumentException and the state it leaves behind.

Tests should pin down several things. Save("", "x") and Save("proxy", "") throw ArgumentException, leave IsPasswordSaved false and leave an earlier UserName and Password intact. Save followed by ReadKey still returns "key 1". A fresh random target with an in-memory pair whose Password was disposed returns an empty string instead of throwing. Setting Target to "   " reads back the assembly name. A password longer than SecureString can hold returns promptly with IsPasswordSaved false and the previous in-memory pair unchanged.

@@ -30,6 +30,13 @@
         }
 
         // Use credential manager (Keep in Mind: cleanup at refresh or uninstall) 
+        /// <summary>
+        /// Reads the key stored under <see cref="Target"/>, falling back to the in-memory credential.
+        /// </summary>
+        /// <returns>
+        /// The key, or an empty string when neither source yields a non-empty password. A disposed
+        /// in-memory password is treated as absent rather than thrown out to the caller.
+        /// </returns>
         public static string ReadKey()
         {
             string key = string.Empty;
@@ -46,7 +53,9 @@
                     //New implementation with Credential Manager
                     NetworkCredential result = CredentialManager.GetCredentials(GetTarget(), CredentialType.Generic);
                     {
-                        if (result != null)
+                        // A stored credential whose password is empty is no better than a missing one,
+                        // so it falls through to the in-memory credential as well.
+                        if (result != null && !String.IsNullOrEmpty(result.Password))
                         {
                             Log.Information(StringTable.GetString2());
                             key = result.Password;
@@ -56,7 +65,16 @@
                             // if a remote environment doesn't have the credential stored but the it is in the in-memory SecureString... 
                             if (!String.IsNullOrEmpty(UserName))
                             {
-                                key = new NetworkCredential(UserName, Password).Password;
+                                try
+                                {
+                                    key = new NetworkCredential(UserName, Password).Password;
+                                }
+                                catch (ObjectDisposedException ex)
+                                {
+                                    // The in-memory SecureString was disposed by its owner. Treat it as a
+                                    // miss so the store is still read on the remaining attempts.
+                                    Log.Error(ex, StringTable.GetString3(), i + 1);
+                                }
                             }
                             else
                             {
@@ -65,7 +83,8 @@
                         }
                     }
 
-                    // An empty password counts as a failure and is retried.
+                    // An empty key, whether read from the store or from memory, counts as a failure
+                    // and is retried.
                     if (!String.IsNullOrEmpty(key))
                     {
                         SetPasswordSaved(true);
@@ -94,22 +113,49 @@
             _saved = value;
         }
         
+        /// <summary>
+        /// Stores the proxy credential under <see cref="Target"/> and keeps it in memory as a fallback.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The user name is null, empty or white space, or the password is null or empty. Nothing is
+        /// stored, the in-memory credential is left as it was and IsPasswordSaved reads false.
+        /// </exception>
         public static void Save(string username, string password)
         {
             // Store salt credentials...to be kept for 'silence' operation 
             SetPasswordSaved(false);
+            // An empty password is what ReadKey counts as a failed read, and without a user name its
+            // in-memory fallback never applies, so neither is worth storing.
+            if (String.IsNullOrWhiteSpace(username))
+            {
+                throw new ArgumentException("A proxy user name is required.", nameof(username));
+            }
+            if (String.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException("A proxy password is required.", nameof(password));
+            }
             for (int i = 0; i < 10; i++)   
             {
                 try
                 {
                     //New implementation with Credential Manager
+                    // Build the secure copy first: a password it cannot hold then leaves the in-memory
+                    // name and password untouched instead of pairing the new name with the old password.
+                    SecureString securePassword = new NetworkCredential(username, password).SecurePassword; //Secure string are stored with the object
                     UserName = username;
                     // The in-memory name and password are set before the store call. That way the
                     // ReadKey fallback still works when saving fails.
-                    Password = new NetworkCredential(username, password).SecurePassword; //Secure string are stored with the object
+                    Password = securePassword;
                     NetworkCredential proxyCredential = new NetworkCredential(UserName, Password); 
                     CredentialManager.SaveCredentials(GetTarget(), proxyCredential, CredentialType.Generic, false);
                }
+                catch (ArgumentException ex)
+                {
+                    // Input that SecureString or the store rejects fails the same way on every
+                    // attempt, so it is logged once and not retried.
+                    Log.Error(ex, StringTable.GetString5(), i + 1);
+                    return;
+                }
                 catch (Exception ex)
                 {
                     Log.Error(ex, StringTable.GetString5(), i + 1);
@@ -129,14 +175,16 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_target))
+                // A blank name cannot tell one stored credential from another, so white space is
+                // treated like no name at all.
+                if (String.IsNullOrWhiteSpace(_target))
                 {
                     // Resolved once and cached. Set Target before first use to use another name.
                     _target = Assembly.GetCallingAssembly().GetName().Name;
                 }
                 return _target;
             }
-            // Setting null or empty falls back to the assembly name on the next read.
+            // Setting null, empty or white space falls back to the assembly name on the next read.
             set => _target = value; //This is from the caller for remote scenario 
         }
 
